Achievements earned before the player is signed in are lost for good. A level-up to 2–5 or a crane or mixer purchase that happens before authentication finishes only writes the key to the log and is never reported, because those events do not come back. A report the platform rejects is also lost, since the local marker is written without waiting for the answer. Earned keys should be held and reported once the user is authenticated, and a failed report should be retried rather than marked as done. The device should still report each key only once after it succeeds.

Today `SeeIfGiveAchiev` logs the key and then does everything inside `if (Social.localUser.authenticated)`. If the user is not authenticated, the method simply ends. Nothing is stored, so the only way the key is ever reported is if the same event fires again later. `Awake` starts authentication with a callback that ignores its result, `(bool success) => { }`, so nothing looks at the key again once sign-in completes.

Whether a key comes back depends on its source. The coin keys are recomputed on every `CoinBalanceChanged`, because `_coinsTotal` only grows with positive amounts and the highest crossed threshold is chosen again each time. If 9,000 plus 1,500 reaches 10,500 before sign-in, DIRECTOR is dropped. The next coin change after sign-in, say plus 100 to 10,600, picks DIRECTOR again and reports it. Level keys are different: `LevelUp(2)` fires once when the player reaches level 2, and a player does not reach level 2 twice. Vehicle keys are the same, since a crane is probably bought once. Authentication is asynchronous and starts in `Awake`, so an early level-up or purchase can plausibly happen before it finishes, and that achievement is then gone on this device.

The second gap is in the authenticated branch. `Social.ReportProgress(key, 100.0, (bool callback) => { })` ignores its result, and `PlayerPrefs.SetInt(local, 1)` runs straight after it. The current comment says this is deliberate, "so this device never reports the key again". That also means a report the platform rejects, for example because of a network failure, is marked as done and never tried again.

I want one in-memory set of keys that are earned but not yet confirmed. I use a `HashSet<string>` because the same coin key can arrive many times before sign-in, and it should be held once. That needs `System.Collections.Generic`, which also gives me `List<string>` for the copy taken when the set is flushed. I keep the set in memory and do not persist it. A new PlayerPrefs entry would add a stored format, and the loss at shutdown is small: coin keys are recomputed anyway. A level or vehicle key still waiting at exit is lost, as it is today, and I will say so in the header comment.

`SeeIfGiveAchiev` now checks the marker first, using the same `"Achiev" + key` name, so an already-confirmed key is never held. Today the marker is only read while authenticated. Reading it earlier changes nothing a caller can see: when not authenticated, nothing was reported before and nothing is reported now. If the user is not authenticated, the key goes into the set. If the user is authenticated, the key is removed from the set, anything else still held is flushed, and the key itself is reported. Flushing on every authenticated call is a cheap check when the set is empty. It also covers the case where sign-in is completed by something other than this component's own `Authenticate` call.

`Awake` now passes a named `OnAuthenticated` method to `Authenticate` instead of the empty lambda. On success it flushes the held keys. On failure it leaves them held, and they go out on the first `SeeIfGiveAchiev` call made while authenticated for a key whose marker is still 0. I considered polling `Social.localUser.authenticated` in `Update` instead. That costs a check every frame and duplicates what the callback already provides, so I use the callback.

Reporting moves into its own method so that the flush and the direct path share it. The callback's boolean is now used. On `true` the marker is written, and on `false` the key goes back into the set. Moving the marker write into the callback leaves a short window between the report call and its answer. A second event for the same key in that window reports it again. Reporting 100 percent twice should be harmless on the platform, and it is safer than marking a key that may never arrive. I accept the window and do not add an in-flight set.

When the set is flushed, I copy it to a list and clear it before reporting anything. Some platform implementations probably invoke the report callback synchronously. A failing key would then be added back to `_pendingKeys` while I am still iterating, which would throw. With the copy, a key that fails during the flush lands in the freshly cleared set and waits for the next chance. Each copied key is checked against its marker again first, because a report started earlier may have succeeded after the key was held.

Two examples show the difference. First, the player reaches level 2 before sign-in. Today `LevelUp(2)` logs `ACHIEVEMENT_ID_JUNIOR` and nothing else happens, ever. Afterwards the key is held, and when `OnAuthenticated(true)` runs it is reported. When the platform confirms, `AchievACHIEVEMENT_ID_JUNIOR` is set to 1. Second, the player buys a mixer while authenticated and the platform returns failure. Today `AchievACHIEVEMENT_ID_SANITARY` is set to 1 anyway, and the achievement is lost. Afterwards the marker stays 0, the key is held, and the next authenticated `SeeIfGiveAchiev` call for any key whose marker is still 0 retries it.

Callers see no change in signatures or behaviour. The event handlers, `OnEnable`, `OnDisable` and the coin total stored under "CoinsTotal" are untouched, and the component is still added with a plain `AddComponent<AchievementController>()`. The marker names and values stay the same, so devices that already recorded achievements keep them. `Debug.Log(key)` still runs first on every call. The header comment and the inline comment about setting the marker straight away become false, so I rewrite both.

A test with a stubbed social platform should check five things. First, a level-up before authentication reports nothing until the authenticate callback succeeds, and then reports exactly once. Second, a failed authenticate callback reports nothing and keeps the key. Third, a failing report leaves the marker at 0 and the key is retried on the next authenticated call for a key whose marker is still 0. Fourth, a key whose marker is already 1 is never held or reported. Fifth, a stub that calls the report callback synchronously with `false` during a flush does not throw, and the failed key stays held for the next attempt.

@@ -2,10 +2,13 @@
  * Turns game events into platform achievements while the component is enabled: level-ups, vehicle
  * purchases and coin balance changes each map to at most one achievement key. Awake loads a
  * running coin total from PlayerPrefs and starts local-user authentication. SeeIfGiveAchiev
- * reports a key only when the user is authenticated and no PlayerPrefs marker exists for it yet. A
- * key that arrives before authentication is not marked, so a later matching event can still report
- * it.
+ * reports a key at once when the user is authenticated and no PlayerPrefs marker exists for it
+ * yet. A key that arrives before authentication is held in memory and reported when
+ * authentication succeeds or on the next call made while authenticated. The marker is written
+ * only once the platform confirms the report; a failed report is held and retried the same way.
+ * Held keys are not saved, so any still waiting at shutdown are lost.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -16,6 +19,12 @@
     /// survives restarts.
     /// </summary>
     private int _coinsTotal;
+
+    /// <summary>
+    /// Keys earned while the user was not authenticated, or whose last report failed, waiting to
+    /// be reported. Kept in memory only.
+    /// </summary>
+    private readonly HashSet<string> _pendingKeys = new HashSet<string>();
 
     private void OnEnable()
     {
@@ -34,7 +43,16 @@
     void Awake () 
     {
 	    _coinsTotal = PlayerPrefs.GetInt("CoinsTotal", 0);
-        Social.localUser.Authenticate((bool success) => { });
+        Social.localUser.Authenticate(OnAuthenticated);
+    }
+
+    void OnAuthenticated(bool success)
+    {
+        // A failed sign-in keeps every held key; they stay held until the user is authenticated.
+        if (success)
+        {
+            ReportPending();
+        }
     }
 
     void LevelUp(int level)
@@ -110,18 +128,54 @@
     void SeeIfGiveAchiev(string key)
     {
         Debug.Log(key);
-        if (Social.localUser.authenticated)
+        // Each key gets its own PlayerPrefs marker, "Achiev" plus the key.
+        if (PlayerPrefs.GetInt("Achiev" + key, 0) != 0)
         {
-            // Each key gets its own PlayerPrefs marker, "Achiev" plus the key.
-            var local = "Achiev" + key;
-            var exists = PlayerPrefs.GetInt(local, 0);
-            if (exists == 0)
+            return;
+        }
+        if (!Social.localUser.authenticated)
+        {
+            _pendingKeys.Add(key);
+            return;
+        }
+        _pendingKeys.Remove(key);
+        ReportPending();
+        ReportAchiev(key);
+    }
+
+    void ReportPending()
+    {
+        if (_pendingKeys.Count == 0)
+        {
+            return;
+        }
+        // Copy first: a failing report callback may run at once and put its key back.
+        var keys = new List<string>(_pendingKeys);
+        _pendingKeys.Clear();
+        foreach (var key in keys)
+        {
+            if (PlayerPrefs.GetInt("Achiev" + key, 0) == 0)
             {
-                Social.ReportProgress(key, 100.0, (bool callback) => { });
-                // The marker is set straight after the report call without waiting for the
-                // callback, so this device never reports the key again.
-                PlayerPrefs.SetInt(local, 1);
+                ReportAchiev(key);
             }
         }
     }
+
+    void ReportAchiev(string key)
+    {
+        var local = "Achiev" + key;
+        Social.ReportProgress(key, 100.0, (bool success) =>
+        {
+            // The marker is set only once the platform accepts the report, so a failed
+            // report is held and tried again instead of being lost for good.
+            if (success)
+            {
+                PlayerPrefs.SetInt(local, 1);
+            }
+            else
+            {
+                _pendingKeys.Add(key);
+            }
+        });
+    }
 }
